A combined tax can be created with a component that has the same name as the tax itself. Once saved, that tax is stuck: every later update that keeps its name is refused as a duplicate, because its own component counts as the clash, even when the update renames that component.

Creating or updating a tax whose name matches one of its supplied components should be refused with the existing duplicate error. A tax already in this state should become editable again once the submitted components no longer share its name. Clashes with other taxes must still be refused.

The duplicate check in creation asks whether any row in Taxes already has the name in the contract. It looks only at stored rows, so it cannot notice that the contract disagrees with itself. Parents and components live in one table and share the Name column, so a tax and its own component can arrive together with one name and both get through.

The trouble shows up on the next update. That check excludes only the row whose TaxID equals the id being updated. The component is a different row with a different TaxID, so if it carries the same name it counts as a duplicate and the method throws tax.error.duplicate. The exclusion is there so that keeping an unchanged name passes, and in this one case it fails to do that.

Take a new tax named "VAT" with components "VAT" and "Levy", and no stored row of either name. Today the query finds nothing and creation goes ahead. If someone then submits the same tax with its first component renamed to "VAT base", the update query still finds the stored component "VAT", whose TaxID is not the parent's, and refuses. The very request that would repair the record is the one that gets rejected. With the new behaviour the creation is refused straight away. For a record that is already stored, the repair request passes, because no supplied component is called "VAT" and the tax's own stored children no longer count.

So two things are needed. The first is a check of the contract against itself, shared by creation and update, which throws the same ModelInvalidException key the update already uses. A new key would probably need a translation elsewhere, and the existing one describes the situation well enough. I run it before the query in both methods, so a contradictory contract is refused before anything is looked up or staged. One visible consequence is that an update with such a contract throws even when the id matches no tax.

The second is to stop the update query from counting the tax's own children, but only when a component list is supplied. In that case the supplied names are the ones that matter, and the shared check has already compared them. If the list is null, the stored children probably stay as they are, so renaming a parent to the name of one of its children has to remain an error. That is why the exclusion depends on whether the list is null and is not unconditional. An empty list counts as supplied, so a tax that drops all its components may take over the name of one of them.

CombinedTaxID is probably null on parent rows, so the inequality in the query deserves a thought. By default Entity Framework Core translates it with C# semantics, where null differs from any id, and other parents therefore still take part in the duplicate check. If the context were configured for relational null handling, those rows would drop out, so that setting is worth confirming.

I considered a wider rule that also refuses a component named like some unrelated tax, or two components with the same name. I am leaving both alone. Different combined taxes may legitimately reuse a component name, and refusing that would break input that is accepted today. I also compare names exactly and not case-insensitively, since whether "VAT" and "Vat" collide in the stored check depends on the database collation, and I do not want to refuse a pair that saves without trouble now.

Tests should cover creation with a component named like its parent, and the same contract sent as an update, both expecting tax.error.duplicate. They should then store a clashing pair directly and confirm that an update renaming the component succeeds, while one with a null list and the unchanged name still throws. A last case should take the name of an unrelated parent with a component list supplied, which guards the null comparison. TaxService is registered as the scoped ITaxService, and no public signature changes, so that registration is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Manages tax records kept in one Taxes table, where a combined tax is a parent row and its
  * components are child rows that point back through CombinedTaxID and carry IsTaxComponent.
+ * Both kinds of row share the Name column, so a tax may not carry the name of one of its own
+ * components; creation and update refuse such a contract before anything is staged.
  * Creation and update derive the parent's Rate and TaxType from the supplied component list. Reads
  * map entities to TaxContract. Deletes call SoftDelete on the parent and its children. Each write
  * stages all its changes on the shared context and commits them with one SaveChangesAsync.
@@ -74,6 +76,10 @@
         /// <param name="contract">New tax model</param>
         public async Task CreateTax(TaxContract contract)
         {
+            // The query below sees only stored rows, so a clash inside the contract itself has to
+            // be caught separately.
+            ensureNameDiffersFromComponents(contract);
+
             // No IsTaxComponent filter applies, so the new name is checked against component rows
             // as well as parents.
             if (db.Taxes.Any(t => t.Name == contract.Name))
@@ -114,6 +120,24 @@
         }
 
         /// <summary>
+        /// Refuse a tax that has the same name as one of its supplied components. Names are
+        /// compared exactly; components sharing a name with each other or with other taxes are
+        /// not checked here.
+        /// </summary>
+        private void ensureNameDiffersFromComponents(TaxContract contract)
+        {
+            if (contract.TaxComponents == null)
+            {
+                return;
+            }
+
+            if (contract.TaxComponents.Any(c => c.Name == contract.Name))
+            {
+                throw new ModelInvalidException("tax.error.duplicate");
+            }
+        }
+
+        /// <summary>
         /// The built component is always Generic and flagged as a component; the contract
         /// component's own TaxID and nested components are ignored.
         /// </summary>
@@ -137,8 +161,17 @@
         /// <param name="contract">Tax model</param>
         public async Task UpdateTax(Guid id, TaxContract contract)
         {
+            ensureNameDiffersFromComponents(contract);
+
+            // Without a component list the stored children keep their names and still count as
+            // duplicates. With a list they take the supplied names, checked above, or are soft
+            // deleted, so their stored names must not block the update.
+            var childrenUntouched = contract.TaxComponents == null;
+
             // The tax itself is excluded so that keeping an unchanged name passes.
-            if (db.Taxes.Any(t => t.Name == contract.Name && t.TaxID != id))
+            if (db.Taxes.Any(t => t.Name == contract.Name
+                && t.TaxID != id
+                && (childrenUntouched || t.CombinedTaxID != id)))
             {
                 throw new ModelInvalidException("tax.error.duplicate");
             }
